An interpolated mesh ends up in the wrong place around being switched off and on. If it comes back into view, or is first enabled, while the game is paused, it is drawn from outdated or never recorded samples, so it can sit far from its model until play resumes. A mesh that leaves view also keeps its last in-between offset for as long as it is off. We want a disabled mesh to rest exactly on its model, and a mesh enabled during a pause to appear where its model is. Objects whose samples are still current must not jump during a pause.

The trouble sits in how this component treats its two stored samples when it stops and starts. WillRenderObject blends the previous and current samples into the world pose, then sets enabled to true. Update switches the component off once a frame has passed without the mesh being drawn. So going off and on again is part of ordinary life here: it happens every time an object leaves the camera and returns.

On the way back, OnEnable is supposed to throw the old samples away through ForgetPreviousTransforms, which puts the mesh at its original local pose and copies that pose into both samples. But OnEnable returns early whenever PauseController says the game is paused. In that case nothing replaces the samples, and the blended pose WillRenderObject has just written is the one that gets drawn.

The early return has a sensible purpose, I think. If an object is toggled during a pause, resetting it would shift the mesh from its in-between pose to the latest one, which reads as a small jump in a frozen picture. The mistake is that the check asks only whether the game is paused, and never whether the samples are worth keeping. They can be outdated, because the component was off while its model moved, or they can be absent, because the object is enabled for the first time during the pause.

A worked case: a model moves along x at 10 units per second with a step of 0.02 seconds, and its mesh has an original local position of zero. The samples are 4.8 and 5.0 and the factor is 0.25, so the mesh is drawn at 4.85. It leaves view at fixed time 3.00 and the model carries on to 12 by fixed time 3.70. The player pauses and the camera turns back. Today WillRenderObject blends 4.8 and 5.0 again, writes 4.85, and OnEnable returns early, so the mesh shows at 4.85 while its model stands at 12. What I want is for the mesh to appear at 12.

The same example shows the second symptom. When Update switches the component off in a frame without a physics step, the mesh is still at 4.85 with the model at 5.0, a local offset of minus 0.15. Nothing takes that offset away while the component is off, so the mesh trails its model by that much for the whole time, and anything attached to it trails too. It also means the bounds used to decide whether it is in view are slightly off.

For the first symptom I need a way to tell whether the samples describe the present. A plain flag set on going invisible is tempting, but it goes wrong for an object switched off during one pause and back on during a later one, or it discards perfectly good samples when an object leaves and re-enters view within a single pause. Recording Time.fixedTime whenever samples are taken answers the question directly: if the value is unchanged, no physics step has run since, and a model moved by physics has not gone anywhere.

So StoreTransform and ForgetPreviousTransforms both note the fixed time, and OnEnable keeps the samples only when the game is paused and that time still matches. The starting value is -1, which the fixed clock never reports, so an object enabled for the first time during a pause is always treated as having nothing recorded. In the example, 3.00 against 3.70 does not match, the samples are replaced, and the mesh lands on 12. If it had left and returned with the clock still at 3.00, the samples would stay and it would be drawn at 4.85 again, with no jump.

There is one more condition. mNeedToStoreTransform means a step has started whose result is not stored yet. If the object is switched off in that state, the fixed time may match although the newest pose is missing, so I treat a pending store as not current. Falling back to ForgetPreviousTransforms is safe there, since it reads the pose straight from the model. I leave the flag itself alone; a later store simply records the pose the mesh then has.

For the second symptom, an OnDisable handler puts the mesh back at its original local pose. The alternative is to write the current world sample, but that sample goes wrong if the parent is moved just before deactivation, whereas the local pose follows the parent wherever it goes. ForgetPreviousTransforms already defines that local pose as where the mesh belongs, so both can share one small helper. In the example the offset becomes 0 instead of minus 0.15. The samples are untouched, which is what lets a return within the same pause reproduce the same picture.

OnDisable should also clear mVisible. Today, a game object deactivated right after being drawn keeps mVisible set to true, so when it is reactivated the first call to WillRenderObject can be skipped, or the first Update leaves it running on the strength of a frame from its previous life. With the flag cleared, a reactivated object goes through the same start as a fresh one.

In WillRenderObject I want the enabling to come before the samples are read. With the corrected OnEnable the final pose would be right in either order, because the reset overwrites whatever was blended. Still, blending outdated or empty samples into the transform only to overwrite them is fragile. Enabling first means OnEnable runs at once and the blend then works on samples that are good. After a reset both samples are equal, so any factor yields the model's pose.

Callers keep what they have. InterpolatedMeshVisibility calls WillRenderObject with no arguments and that stays as it is, as does the signature of ForgetPreviousTransforms. What another script can notice is that a mesh which is off now sits on its model. One limit remains: if something teleports a model during a pause and toggles it without calling ForgetPreviousTransforms, the clock has not moved and the old samples are kept, just as now. It also still has to be checked that pausing stops the fixed clock, as it probably does; if not, a toggled mesh would merely settle on its model.

Tests should pin down four things: a mesh that went off, whose model moved over several physics steps, shows at the model when drawn during a pause; an object first enabled during a pause does the same; a mesh toggled within one pause after its samples are stored keeps its blended pose; and a mesh that has just been disabled has its original local position and rotation. Outside a pause, enabling should still always start from two equal samples.

@@ -13,6 +13,10 @@
 /// Also, add an InterpolatedMeshVisibility component to a game object's Visibility object.
 ///  The visibility object typically contains meshes, particle systems, and trails that need
 ///  to be interpolated even though they are not their own transforms.
+///  
+/// While disabled (out of view or switched off) the mesh rests at its original local transform,
+///  so it follows its model exactly.  When it is enabled again the stored transforms are thrown
+///  away, unless the game is paused and no physics step has run since they were stored.
 /// </summary>
 public class InterpolatedMesh : MonoBehaviour
 {
@@ -29,6 +33,9 @@
     private bool mNeedToStoreTransform;
     private bool mVisible;
 
+    // Time.fixedTime at which the transform data was last written, negative if it never was
+    private float mHistoryFixedTime = -1f;
+
 
     // Unity Methods ---------------------------------------------------------------------------------------------------
 
@@ -43,7 +50,10 @@
 
     private void OnEnable()
     {
-        if (Singleton<PauseController>.instance.IsPaused)
+        // Keep the stored transforms during a pause so the mesh doesn't jump in a frozen picture,
+        //  but only if they still describe where the model is.  The model may have moved while
+        //  this component was disabled, or nothing may have been stored yet.
+        if (Singleton<PauseController>.instance.IsPaused && IsHistoryCurrent())
         {
             return;
         }
@@ -78,7 +88,18 @@
         }
 
         // If the object went invisible during the last frame, stop updating
+        //  (OnDisable puts the mesh back on its model)
         if (!mVisible) { enabled = false; }
+        mVisible = false;
+    }
+
+    private void OnDisable()
+    {
+        // The last rendered frame left the mesh somewhere between two physics steps.  Nothing
+        //  corrects that while disabled, so don't let it trail behind the model.
+        RestoreLocalTransform();
+
+        // Being visible before must not count as being visible after the next OnEnable
         mVisible = false;
     }
 
@@ -96,6 +117,11 @@
         // Interpolation should only occur when the object will be rendered
         if (!mVisible)
         {
+            // Enabling calls OnEnable immediately, which replaces outdated transform data.
+            //  This has to happen before the data is read below.
+            mVisible = true;
+            enabled = true;
+
             TransformData currentTransformData = mTransformData[mTransformDataIndex];
             TransformData previousTransformData = mTransformData[mTransformDataIndex == 0 ? 1 : 0];
 
@@ -106,9 +132,6 @@
             }
             transform.position = Vector3.Lerp(previousTransformData.Position, currentTransformData.Position, interpolationFactor);
             transform.rotation = Quaternion.Slerp(previousTransformData.Rotation, currentTransformData.Rotation, interpolationFactor);
-
-            mVisible = true;
-            enabled = true;
         }
     }
 
@@ -120,12 +143,36 @@
 
         transformData.Position = transform.position;
         transformData.Rotation = transform.rotation;
+
+        mHistoryFixedTime = Time.fixedTime;
+    }
+
+    // True if the transform data holds the result of the latest physics step
+    private bool IsHistoryCurrent()
+    {
+        // A step has begun but its result was never stored, so the newest transform is missing
+        if (mNeedToStoreTransform)
+        {
+            return false;
+        }
+
+        // fixedTime only changes when a physics step runs, so an equal value means that
+        //  no step has moved the model since the data was written
+        return mHistoryFixedTime == Time.fixedTime;
+    }
+
+    // Puts the mesh back on its model, removing any offset left over from interpolation
+    private void RestoreLocalTransform()
+    {
+        transform.localPosition = mOriginalLocalPosition;
+        transform.localRotation = mOriginalLocalRotation;
     }
 
     public void ForgetPreviousTransforms()
     {
-        transform.localPosition = mOriginalLocalPosition;
-        transform.localRotation = mOriginalLocalRotation;
+        RestoreLocalTransform();
+
+        mHistoryFixedTime = Time.fixedTime;
         mTransformData[0].Position = mTransformData[1].Position = transform.position;
         mTransformData[0].Rotation = mTransformData[1].Rotation = transform.rotation;
     }
